The scroll helpers for web elements only know the top and left edges. A test can read how far a panel is scrolled from the top or left, but not how much is left before the bottom or right, and it cannot send the panel's own content to an edge. Bringing an element into view always aligns it to the top. Tests should be able to measure from, scroll to, check for and align to any of the four edges, assuming left-to-right content. Existing calls must keep their present results, including top alignment when no edge is given.

The scroll helpers share a small vocabulary, the Scrollposition enum, and it has two members, Top and Left. ScrollPosition answers Top with the element's scrollTop and everything else with its scrollLeft. That is enough to assert that a panel has moved, but not that it has reached its end. For a grid or a long list the end is often the interesting part, because that is where a last row shows up or more content gets loaded.

A concrete case shows the gap. Take a panel whose content is 1000 pixels high, with 300 visible, scrolled to 700. Asking for Top today gives 700, and the test has to know the other two figures to understand that this is the bottom. There is no member to ask for the bottom with. A caller who forced an undefined value such as 2 into the enum would land on the final return and get scrollLeft, most likely 0, which looks right by pure accident.

ScrollIntoView has the same bias. It always runs scrollIntoView(true), which lines the element's top up with the top of the scrollable area. When a fixed header covers that area, the element ends up underneath it, and aligning with the bottom would be the natural way out. A wide grid has the sideways version of the problem, since nothing lets a test bring a column to the left or right edge on purpose.

I want one vocabulary for all of this, so I extend the existing enum with Bottom and Right instead of introducing a second type for edges. The name Scrollposition reads slightly oddly as an edge, but callers already pass it, and two enums that both contain Top and Left would be easy to mix up. The new members go after Left, so Top and Left keep their numeric values of 0 and 1. The summary on the enum has to change too, because it currently says the enum only selects an offset to read.

For ScrollPosition, Top and Left keep their meaning and their scripts. Bottom and Right return what is still left to scroll: content size minus visible size minus current offset. With the panel above, Bottom gives 1000 - 300 - 700, so 0. If the same panel sits at 250, Top still gives 250 and Bottom gives 450. Every member is then a distance from the named edge, and a small number always means being close to it.

The alternative would be to return the largest possible offset for the far edges and let tests compare it with Top. I prefer the remaining distance because it needs one script call, so the three figures come from the same moment. Two separate reads could straddle a layout change, which is quite likely in a list that grows while it is being scrolled.

The closing comment in ScrollPosition says that any value other than Top reads the horizontal offset. That stops being true once Bottom and Right have branches of their own, so it has to be reworded. The order of the checks stays simple: Top first, then the two new members, and Left remains the final return with the same script. An undefined value therefore still ends up there, exactly as it does now.

Measuring is only half of what a test needs, so I also add ScrollContentTo, which moves the element's own content to an edge. It is separate from ScrollIntoView because the two act on different things: one moves the scrollbar of the element itself, the other moves whatever surrounds the element. For the far edges I assign the full scrollHeight or scrollWidth to the offset. That is more than the offset can hold, and the browser clamps it to the maximum, so in the example assigning 1000 leaves the panel at 700 without my doing any arithmetic.

The third piece is IsScrolledTo, a yes or no answer built on ScrollPosition. Comparing with exactly zero would be fragile. The browser rounds scrollHeight and clientHeight to whole pixels, while scrollTop can carry a fraction on a zoomed or high-density display. A panel that is fully scrolled could report 698.6 as its offset, which leaves 1.4 and becomes 1 after Convert.ToInt32. I therefore accept a distance of up to one pixel, which no user could tell apart from the edge.

For ScrollIntoView I add an optional parameter that defaults to Top, so a call with no argument still sends scrollIntoView(true). Bottom sends false, the counterpart in the same boolean form. The boolean has no sideways variant, so Left and Right use the options object with inline set to start or end. I set block to nearest there, because otherwise the browser's default would pull the element to the top as a side effect of a purely horizontal request.

I could have used the options object for all four edges, which looks tidier. However, it is newer than the boolean, and an old browser that does not understand it would probably treat any object as true. Keeping the boolean for Top and Bottom means the default call is untouched and the vertical cases work wherever they work now. Only the sideways requests depend on a browser that knows the options.

Right-to-left content is a real limit. There scrollLeft counts from the right and goes negative, and inline start means the right side. Left already reads the raw scrollLeft, so changing its meaning would alter existing results. I keep the horizontal edges defined for left-to-right content and say so on the enum, where a caller choosing a member will see it. Pages with smooth scrolling styled in are another thing to know about: the assignment starts an animation, so a test there should poll IsScrolledTo instead of asserting once.

Compatibility looks safe. The callers I know of use the staleness, class, clickability, waiting lookup and click helpers, none of which this touches. An ordinary call to ScrollIntoView compiles unchanged with the optional parameter. The one form that would not is passing the method itself as a delegate with a single argument, and it still has to be checked that nothing does this, though I think it unlikely.

A test should use a page with a fixed-size panel that overflows both ways. It should pin that Top and Left still report the plain offsets, that Bottom and Right shrink as the panel scrolls, and that scrolling the content to each edge makes the matching check true and the opposite one false. A panel without overflow deserves its own case, because it is at all four edges at once. For alignment, the test can compare the element's rectangle with its container's for each edge, and confirm that the call without an argument still aligns the tops.

@@ -10,12 +10,15 @@
 namespace JaltaTec.UnitTests.Web.Extenders
 {
     /// <summary>
-    /// Selects which scroll offset ScrollPosition reads.
+    /// Names an edge of a scrollable element. ScrollPosition measures from that edge, and the scrolling
+    /// helpers move or align to it. Left and Right assume left-to-right content.
     /// </summary>
     public enum Scrollposition
     {
         Top,
-        Left
+        Left,
+        Bottom,
+        Right
     }
 
     /// <summary>
@@ -326,13 +329,34 @@
         ///  WebElement extender method that scrolls into the view and focus an element.
         /// </summary>
         /// <param name="el">WebElement instance</param>
-        /// <returns>Returns <typeparamref name="IWebElement"/> to perform further actions, if needed</returns>
-        public static IWebElement ScrollIntoView(this IWebElement el)
-        {
-            var driver = (el as IWrapsDriver).WrappedDriver as RemoteWebDriver;
-
-            // The true argument aligns the element's top with the top of its scrollable ancestor.
-            driver.ExecuteScript("arguments[0].scrollIntoView(true)", el);
+        /// <param name="alignTo">Edge of the scrollable ancestor to line the element up with.
+        /// Default is the top</param>
+        /// <returns>Returns <typeparamref name="IWebElement"/> to perform further actions, if needed</returns>
+        public static IWebElement ScrollIntoView(this IWebElement el, Scrollposition alignTo = Scrollposition.Top)
+        {
+            var driver = (el as IWrapsDriver).WrappedDriver as RemoteWebDriver;
+
+            // The boolean form covers the vertical edges: true lines up the tops, false the bottoms.
+            // Sideways alignment exists only in the options form, where block 'nearest' avoids
+            // vertical scrolling that is not needed to show the element.
+            string options;
+            switch (alignTo)
+            {
+                case Scrollposition.Bottom:
+                    options = "false";
+                    break;
+                case Scrollposition.Left:
+                    options = "{block: 'nearest', inline: 'start'}";
+                    break;
+                case Scrollposition.Right:
+                    options = "{block: 'nearest', inline: 'end'}";
+                    break;
+                default:
+                    options = "true";
+                    break;
+            }
+
+            driver.ExecuteScript("arguments[0].scrollIntoView(" + options + ")", el);
             return el;
         }
 
@@ -340,8 +364,9 @@
         ///  WebElement extender method that calculates scroll position of the element.
         /// </summary>
         /// <param name="element">WebElement instance</param>
-        /// <param name="position">Scroll position to check</param>
-        /// <returns>Returns <typeparamref name="int"/> scroll position</returns>
+        /// <param name="position">Edge to measure from. Top and Left give the scrolled offset, Bottom
+        /// and Right give what is still left to scroll before that edge is reached</param>
+        /// <returns>Returns <typeparamref name="int"/> distance from that edge in pixels</returns>
         public static int ScrollPosition(this IWebElement element, Scrollposition position)
         {
             var driver = (element as IWrapsDriver).WrappedDriver as RemoteWebDriver;
@@ -349,9 +374,64 @@
             //This checks the scrollposition of the element, not the whole window.
             if (position == Scrollposition.Top)
                 return Convert.ToInt32(driver.ExecuteScript("return arguments[0].scrollTop", element));
-            // Any value other than Top reads the horizontal offset. Fractional offsets are rounded
-            // to the nearest integer by Convert.ToInt32.
+            // The DOM has no offset for the far edges, so the remaining distance is worked out from
+            // the content size, the visible size and the current offset in a single call.
+            if (position == Scrollposition.Bottom)
+                return Convert.ToInt32(driver.ExecuteScript(
+                    "var e = arguments[0]; return e.scrollHeight - e.clientHeight - e.scrollTop", element));
+            if (position == Scrollposition.Right)
+                return Convert.ToInt32(driver.ExecuteScript(
+                    "var e = arguments[0]; return e.scrollWidth - e.clientWidth - e.scrollLeft", element));
+            // What is left is the horizontal offset. Fractional distances are rounded to the nearest
+            // integer by Convert.ToInt32, here and above.
             return Convert.ToInt32(driver.ExecuteScript("return arguments[0].scrollLeft", element));
+        }
+
+        /// <summary>
+        ///  WebElement extender method that scrolls the element's own content all the way to an edge.
+        ///  The element itself has to be the scrollable one.
+        /// </summary>
+        /// <param name="element">WebElement instance</param>
+        /// <param name="edge">Edge to scroll to</param>
+        /// <returns>Returns <typeparamref name="IWebElement"/> to perform further actions, if needed</returns>
+        public static IWebElement ScrollContentTo(this IWebElement element, Scrollposition edge)
+        {
+            var driver = (element as IWrapsDriver).WrappedDriver as RemoteWebDriver;
+
+            // The full content size is more than the offset can hold; the browser clamps it to the
+            // largest offset possible, which is the far edge.
+            string script;
+            switch (edge)
+            {
+                case Scrollposition.Bottom:
+                    script = "arguments[0].scrollTop = arguments[0].scrollHeight";
+                    break;
+                case Scrollposition.Right:
+                    script = "arguments[0].scrollLeft = arguments[0].scrollWidth";
+                    break;
+                case Scrollposition.Left:
+                    script = "arguments[0].scrollLeft = 0";
+                    break;
+                default:
+                    script = "arguments[0].scrollTop = 0";
+                    break;
+            }
+
+            driver.ExecuteScript(script, element);
+            return element;
+        }
+
+        /// <summary>
+        ///  WebElement extender method that finds out if the element's content is scrolled to an edge.
+        /// </summary>
+        /// <param name="element">WebElement instance</param>
+        /// <param name="edge">Edge to check</param>
+        /// <returns>Returns <typeparamref name="bool"/> if the content is at that edge or not</returns>
+        public static bool IsScrolledTo(this IWebElement element, Scrollposition edge)
+        {
+            // Content and visible sizes are whole pixels while the offset can be fractional, so a
+            // fully scrolled element may still seem to be a pixel short.
+            return element.ScrollPosition(edge) <= 1;
         }
 
         /// <summary>
